An enemy car does nothing for its first two seconds. No path to the player exists until the first navmesh rebuild finishes, so it gives no steering or throttle. The same happens whenever the query finds no route to the player. A car spawned close to the player just sits there, which looks broken. Designers want an opt-in setting that makes the car drive straight at the player while it has no path to follow, but only when the player is within a configurable distance. Existing prefabs should behave exactly as they do now unless they turn the setting on.

Right now the chase depends entirely on the navmesh path. `Start` creates an empty `NavMeshPath`, and `CalcPathRoutine` waits `pathRebuildTick` (2 seconds) before its first `CalculatePath`. `FixedUpdate` returns early when `path` is null or when `curPoint >= path.corners.Length`. A fresh path has no corners, so every physics step in those first two seconds bails out before `Steer`, `Accelerate` or `Brake` is called. The header comment states this directly. The doc comment on `pathRebuildTick` also says it doubles as the delay before the first path exists.

The same early return applies later, whenever the current path has no corners left to aim at. That is probably the case when the navmesh query cannot connect the car to the player, because an invalid path normally carries no corners. The car then gives no input for up to another rebuild interval. For a car that is supposed to hunt the player, standing still for two seconds after spawning next to them is the most visible flaw in this behaviour.

The obvious alternative is to run the first `CalculatePath` immediately in `Start` and not after the wait. That fixes only the spawn delay, not the failed-query case. It also changes timing for every existing car, including the ones the tests spawn with `Send<CarEnemy>(4)`. I don't want to shift behaviour that those setups may rely on. An opt-in fallback covers both gaps and leaves the default untouched. So I'm adding a serialized `chaseWithoutPath` flag that defaults to false. When it is set and there is no corner to follow, the car aims directly at `playerTransform.position`.

Driving in a straight line only makes sense when the player is reasonably near. From far away, a direct line probably crosses terrain the navmesh routes around, and the car would plough into walls. I'm adding a second serialized field, `directChaseMaxDistance`, defaulting to 30. If the player is farther than that, the car waits for a real path as it does today. A value of zero or less removes the limit for designers who want the car always moving. The comparison uses `sqrMagnitude` against the squared limit, which matches how the file already compares squared speeds.

Structurally, the cleanest move is to pull target selection out of `FixedUpdate` into a private `TryGetSteerTarget(out Vector3 target)`. The corner logic moves into it unchanged. The null-path and out-of-range checks become the condition for the path branch. The "advance when within 1 unit, but keep the last corner" rule stays the same, along with its comment and the original Russian comment. If a corner is available, the helper returns it. Otherwise it returns the player's position when the flag is on, the player transform exists and the distance check passes. In every other case it returns false and `FixedUpdate` returns exactly as before.

`FixedUpdate` then computes `toNext` from whatever target the helper produced. Everything after that is untouched: the signed angle, the clamp to `maxSteerAngle`, the `Steer` call, the squared-speed band and the zone overrides. A direct chase therefore still respects brake, danger and stop zones, and it still drops to `inMaxTurnSpeed` when the player is more than 15 degrees off the nose. That matters because the first seconds after a spawn often involve a sharp turn toward the player.

The path branch takes priority over the fallback. As soon as `CalcPathRoutine` produces a path with corners and resets `curPoint` to 0, the helper goes back to following corners on the next physics step. I don't touch the coroutine. It keeps writing `path` and `curPoint`, and the helper still only reads and advances `curPoint` the way `FixedUpdate` did. The split described in the header is unchanged, although FixedUpdate already advances curPoint rather than only reading it.

Edge cases. When the player is almost on top of the car, `toNext` approaches zero and `Vector3.Angle` returns 0 for a zero vector. The car then steers straight and keeps its throttle band, and the trigger contact handles the ram as before. The dot-product sign check also sees zero and leaves the angle positive, which is harmless. If `playerTransform` were ever null, the helper refuses the fallback rather than throwing. In practice `Start` assigns it from `PlayerController.instance`. With the flag off, the helper's result is the same as the old two early returns in every case, so prefabs that never set the field behave identically.

The height difference to the player is not flattened. Corners are not flattened in the current code either, and keeping both targets treated the same way avoids a special case. If the player stands on a ramp, the angle includes a small vertical component. That is no different from a corner at a different height today.

An example. A car spawns at the origin facing +Z, and the player is at (10, 0, 20). Today, for the first two seconds, `FixedUpdate` returns at the corners check and the car issues no input. With `chaseWithoutPath` on, the distance is about 22.4, which is under 30. `toNext` is (10, 0, 20), and the angle to forward is about 26.6 degrees. The dot with the right axis is positive, so the car steers by +26.6, or less if `maxSteerAngle` is smaller. Because the angle is over 15, the squared target speed becomes `inMaxTurnSpeed` squared and the car accelerates toward that.

A second example: the same car with the player at (0, 0, 40). The distance of 40 exceeds 30, so the helper returns false and the car idles until the first rebuild, exactly as it does now. With `directChaseMaxDistance` set to 0, the same setup drives straight ahead with an angle of 0, and the target is the full `maxSpeed` squared.

The header comment, the `pathRebuildTick` doc and the new fields' docs all need to describe this. The header currently claims flatly that no steering or throttle is issued until the first rebuild, which becomes conditional. The rest of the header stays. `OnTriggerEnter` and `Start` need no changes. The serialized names are new, so nothing that sets `healthMax`, `damageOnCollision` or `maxSpeed` by name is affected.

A test should pin down four things. With the flag off, a freshly spawned car gives no steering during the first rebuild interval. With the flag on and the player within range, the car steers toward the player's side before any path exists. With the player beyond `directChaseMaxDistance`, the car stays idle. Once a path with corners exists, the car follows the first corner and not the player, even with the flag on.

@@ -1,8 +1,10 @@
 /*
  * Drives an AI car toward the player along a navmesh path that is rebuilt every two seconds,
  * steering at the next path corner and holding a target speed set by turns and by brake, danger
- * and stop zones. A coroutine writes path and curPoint, and FixedUpdate only reads them, so
- * FixedUpdate issues no steering or throttle until the first rebuild fills the corners. On a fast
+ * and stop zones. A coroutine writes path and curPoint, and FixedUpdate only reads them. While
+ * the path has no corner to follow (before the first rebuild, or when no route is found),
+ * FixedUpdate issues no steering or throttle unless chaseWithoutPath is set; then the car aims
+ * straight at the player as long as the player is within directChaseMaxDistance. On a fast
  * trigger contact the car hits the other object and then takes fatal damage itself.
  */
 using UnityEngine;
@@ -13,9 +15,20 @@
     private UnityEngine.AI.NavMeshPath path;
     private int curPoint;
     /// <summary>
-    /// Seconds between path rebuilds, and also the delay before the first path exists.
+    /// Seconds between path rebuilds, and also the delay before the first path exists. With
+    /// chaseWithoutPath set, the direct chase covers that delay.
     /// </summary>
     private float pathRebuildTick = 2f;
+    /// <summary>
+    /// When set, the car steers straight at the player whenever the path has no corner to follow,
+    /// instead of standing idle until a rebuild finds a route. Off by default.
+    /// </summary>
+    [SerializeField] private bool chaseWithoutPath = false;
+    /// <summary>
+    /// Largest distance to the player at which the direct chase is used. Farther away the car
+    /// waits for a navmesh path as before. Zero or less removes the limit.
+    /// </summary>
+    [SerializeField] private float directChaseMaxDistance = 30f;
 
     protected override void Start()
     {
@@ -41,19 +54,10 @@
     {
         if (IsDead) return;
 
-        if (path == null) return;
-        if (curPoint >= path.corners.Length) return;
+        Vector3 target;
+        if (!TryGetSteerTarget(out target)) return;
 
-        //передвигаем блок вдоль пути
-        if ((transform.position - path.corners[curPoint]).magnitude < 1f 
-            && curPoint + 1 < path.corners.Length)
-        {
-            // A corner is passed once the car is within 1 unit of it, but the last corner is kept
-            // as the final target.
-            ++curPoint;
-        }
-
-        Vector3 toNext = path.corners[curPoint] - transform.position;
+        Vector3 toNext = target - transform.position;
         float angle = Mathf.Min(Vector3.Angle(transform.forward, toNext), maxSteerAngle);
         // Vector3.Angle is unsigned, so a negative dot with the right axis means the corner is on
         // the left and the angle is flipped.
@@ -97,6 +101,43 @@
 
     }
 
+    /// <summary>
+    /// Picks the point to steer at this step: the current path corner when the path has one,
+    /// otherwise the player when chaseWithoutPath is set and the player is within
+    /// directChaseMaxDistance. Returns false when there is nothing to steer at, and FixedUpdate
+    /// then issues no input.
+    /// </summary>
+    private bool TryGetSteerTarget(out Vector3 target)
+    {
+        if (path != null && curPoint < path.corners.Length)
+        {
+            //передвигаем блок вдоль пути
+            if ((transform.position - path.corners[curPoint]).magnitude < 1f 
+                && curPoint + 1 < path.corners.Length)
+            {
+                // A corner is passed once the car is within 1 unit of it, but the last corner is
+                // kept as the final target.
+                ++curPoint;
+            }
+
+            target = path.corners[curPoint];
+            return true;
+        }
+
+        target = Vector3.zero;
+        if (!chaseWithoutPath || playerTransform == null) return false;
+
+        // Far away a straight line probably crosses ground the navmesh routes around, so the
+        // car only chases directly when the player is near enough.
+        Vector3 toPlayer = playerTransform.position - transform.position;
+        if (directChaseMaxDistance > 0f
+            && toPlayer.sqrMagnitude > directChaseMaxDistance * directChaseMaxDistance)
+            return false;
+
+        target = playerTransform.position;
+        return true;
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
         if (isAiControling)
